The levels that offer capabilities instead of shop items (2, 6 and 9) and the number of shop items offered (three) are fixed inside the generators. Other code and tests cannot change them. Both should be adjustable, and the defaults should leave today's offerings unchanged.

Right now `GenerateOfferings` decides between capability and item offerings with an inline array, `new[] { 2, 6, 9 }.Contains(player.Level)`. `GenerateItemOfferings` starts with `var offeringCount = 3;`. Both values are locals, so nothing outside the class can move an ability level or ask for more or fewer shop choices without editing the generators. The class already exposes its other tuning surface, the `skillOfferings` table, as a public static field. Other code reads that field directly, so the two values should be exposed the same way.

I considered adding parameters to `GenerateOfferings` instead. Every existing caller passes only the player, though, and a static field in the style of `skillOfferings` keeps those call sites untouched. So I am adding `abilityOfferingLevels` with the default `[2, 6, 9]` and `itemOfferingCount` with the default `3`. The fields sit just above `GenerateItemOfferings`, and the two generators read them where the literals are today. The comment on the level check also has to change so it no longer claims the levels are fixed.

With the defaults nothing changes. Level 4 still draws three distinct shop items, and level 6 still returns capability offerings, so the test that expects only `CapabilityOffering` at an ability level keeps passing. With `abilityOfferingLevels = [2, 4]`, level 4 returns capability offerings and level 6 returns shop items. If `itemOfferingCount` exceeds the number of drawable items, the existing loop already copes. Once the pool is empty or all remaining weights are zero, `totalWeight` is 0, `Random.Range(0, 0)` yields 0, no item's running sum rises above it, and that pass adds nothing. The result is simply shorter, and no exception is thrown. A count of zero or less runs no passes and returns an empty array.

One caveat is that the seeded roll is meant to be reproducible per client. The networking layer probably generates offerings on more than one machine, so these fields need the same values everywhere they are used, just like `skillOfferings`. The doc comments should state the defaults. A test should pin down that changing `abilityOfferingLevels` switches which kind of offering a level produces, and that `itemOfferingCount` controls the length of an item offering when enough items exist.

@@ -59,9 +59,21 @@
                 player.RespecCount);
         }
 
+        /// <summary>
+        /// Player levels at which capabilities from skillOfferings are offered instead of shop
+        /// items. Defaults to 2, 6 and 9.
+        /// </summary>
+        public static int[] abilityOfferingLevels = [2, 6, 9];
+
+        /// <summary>
+        /// How many distinct shop items an item level offers. Defaults to 3; fewer are offered
+        /// when the pool runs out of drawable items.
+        /// </summary>
+        public static int itemOfferingCount = 3;
+
         private static TieredOffering[] GenerateItemOfferings()
         {
-            var offeringCount = 3;
+            var offeringCount = itemOfferingCount;
             // Each shop item's weight is 1000 divided by its price using integer division, so
             // cheap items weigh more: 25 credits gives 40 and 200 gives 5. Anything over 1000
             // credits gives 0 and can never be drawn, because a zero weight never moves the
@@ -132,8 +144,9 @@
             try
             {
                 UnityEngine.Random.InitState(CalculateLocalSeed(player));
-                // Levels 2, 6 and 9 get capability choices; every other level gets shop items.
-                if (new[] { 2, 6, 9 }.Contains(player.Level))
+                // Levels listed in abilityOfferingLevels (2, 6 and 9 by default) get capability
+                // choices; every other level gets shop items.
+                if (abilityOfferingLevels.Contains(player.Level))
                 {
                     return GenerateAbilityOfferings(player.Skills);
                 }
